Every native import in the dispatcher class spells out the StdCall calling convention for itself, 21 times over, although the library name in the same attribute already comes from one shared place. The comment above the first import also says that only "nearly all" exports are StdCall, which does not match the declarations, since every one of them is. Please have the calling convention stated once for all imports, and make the comment say what is true. Entry point names, signatures, accessibility and the convention actually used must stay exactly as they are, so that no caller notices anything.

Each import carries an attribute with two facts in it: which module to bind to and how to call it. The first fact comes from `_strlib`, so it has one home. The second is the literal `CallingConvention.StdCall`, repeated on all 21 imports across the lifecycle, feature, match and debug groups. Both are properties of the native library as a whole rather than of a single function, so it is odd that only one of them is shared.

The repetition matters because a wrong convention is not a compile error. If someone adds an import and types Cdecl, or changes 20 of the 21 lines and misses one, the class still builds. On a 32-bit process that kind of mismatch can unbalance the stack; on 64-bit Windows the two conventions collapse into one, so the slip would probably go unnoticed. Either way a reader has to compare 21 attributes to learn that they agree.

The comment above `cmid_getLibVersion` shows the same weakness. It says nearly all exports are StdCall, which sends the reader looking for an exception among the imports, and there is none. Only the callback delegate is Cdecl, and that is the opposite direction: native code calling into managed code. The text describes the library in general, yet it sits on the version import. Once the convention has a declaration of its own, the comment belongs there and can state plainly that every import uses it.

I am adding a constant, `_callconv`, of type `CallingConvention` with the value `CallingConvention.StdCall`, right after `_strlib`, and each import names it. A constant is what an attribute argument requires, and an enum constant qualifies just as the string does. The name follows the lower-case, underscore-led style of `_strlib`. I make it private, because its only purpose is to serve the declarations in this class and nothing outside has had such a name to rely on.

The other way the code suggests is to drop the named argument altogether. The default for `DllImport` is Winapi, which resolves to StdCall on Windows, so the attributes would be shorter still. I reject that because it changes the declared metadata from an explicit choice to a platform default, and because it hides the contrast with the Cdecl callback that the comment is there to point out. I also leave the paired plain and encrypted imports alone. Their signatures match, but each binds to its own export, so folding them together would alter what callers can call.

Two examples show that nothing moves. For `cmid_delete_all_feature`, the attribute today evaluates to the library name held in `_strlib` plus `CallingConvention.StdCall`, numeric value 3. With the constant, the compiler substitutes the same enum member, so the value is still 3 and the entry point is still taken from the method name. For `cmid_debug_level`, a call with a handle and level 1 passes the same two arguments under the same convention before and after. The returned `int` status is untouched, as no signature changes.

The name on the left of the equals sign deserves a moment's care. In `CallingConvention = _callconv` the left side is the attribute's own field, while the right side is looked up in the enclosing class, which is already how `_strlib` is found in the same attribute. The constant's type is the enum from `System.Runtime.InteropServices`, which the existing attributes already use, so no new import is needed. The callback delegate must not pick up the constant, since it is deliberately Cdecl.

A test does not need the native library at all. It can walk the static extern methods of the class by reflection, read the `DllImportAttribute` of each, and check that there are 21, that every one reports StdCall, and that all share one module name. It should also check that the callback delegate's `UnmanagedFunctionPointerAttribute` still reports Cdecl. Those checks hold for the present declarations too, which is the right property for a change meant to alter only where the fact is written down.

@@ -24,105 +24,107 @@
         internal const string _strlib = "dispatcherLib64.dll";
 
         /// <summary>
-        /// Nearly all exports are StdCall, while the callback delegate below is Cdecl, so the two
-        /// directions use different calling conventions.
+        /// Every import names this constant as its calling convention, while the callback delegate
+        /// below is Cdecl, so the two directions use different calling conventions.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        private const CallingConvention _callconv = CallingConvention.StdCall;
+
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static void cmid_getLibVersion(out int major, out int minor, out int revision);
 
         /* DISPATCH */
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_initialize(int model, ref IntPtr handle, int numOfProcess, int maxNumOfUsers, IntPtr licPath, int imageFormat);
         /// <summary>
         /// This takes the handle from cmid_initialize. The export name is spelled as it stands in
         /// the library, so renaming it here would break binding.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_teminate(IntPtr _handle);
         /// <summary>
         /// The marshaler does not keep the delegate passed here alive, so the caller must hold a
         /// reference to it for as long as native code may call it.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_callbackRegistry(IntPtr handle, CMID_Callback callback);
 
         /* FEATURE */
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_create_feature(IntPtr handle, int height, int width, int src_size, IntPtr src_data, ref FEATURE_DATA ret_feature, out int ret_feature_size, ref RESULT_EVE_INFO eye_info);
         /// <summary>
         /// This has the same signature as cmid_create_feature, so mixing up the two compiles but
         /// changes which native routine runs.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_create_feature_encrypt(IntPtr handle, int height, int width, int src_size, IntPtr src_data, ref FEATURE_DATA ret_feature, out int ret_feature_size, ref RESULT_EVE_INFO eye_info);
         /// <summary>
         /// The two bool parameters are marshaled as 4-byte Win32 BOOL values by default. Each
         /// pointer is paired with its own size argument.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_insert_feature(IntPtr handle, IntPtr uuid, int uuid_size, IntPtr left_fet, int left_fet_size, IntPtr rigth_fet, int right_fet_size, bool init, bool raw_data);
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_insert_feature_encrypted(IntPtr handle, IntPtr uuid, int uuid_size, IntPtr left_fet, int left_fet_size, IntPtr rigth_fet, int right_fet_size, bool init, bool raw_data);
         /// <summary>
         /// The uuid is passed as a raw pointer plus a byte count, so the caller must pin or
         /// allocate unmanaged memory for it.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_delete_feature(IntPtr handle, IntPtr uuid, int uuid_size);
         /// <summary>
         /// Like the other calls, this returns an int status rather than throwing. Callers can turn
         /// that status into text with PrintErrorResult.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_delete_all_feature(IntPtr handle);
 
         /* MATCH */
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_verify_match(IntPtr handle, IntPtr src_feature, int src_feature_size, IntPtr dst_feature, int dst_feature_size, IntPtr far_score, out float ret_score, IntPtr sm_key_data, int sm_key_size);
         /// <summary>
         /// The native side writes ret_score, and the int return is the status code.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_verify_match_encrypted(IntPtr handle, IntPtr src_feature, int src_feature_size, IntPtr dst_feature, int dst_feature_size, IntPtr far_score, out float ret_score, IntPtr sm_key_data, int sm_key_size);
         /// <summary>
         /// ret_uuid is filled by the native side, so the UUID_DATA passed in must have the layout
         /// the library expects.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_identify_match(IntPtr handle, int whichEye, IntPtr feature, int feature_size, IntPtr far_score, int timeout, ref UUID_DATA ret_uuid, out float ret_score, IntPtr sm_key_data, int sm_key_size);
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_identify_match_encrypted(IntPtr handle, int whichEye, IntPtr feature, int feature_size, IntPtr far_score, int timeout, ref UUID_DATA ret_uuid, out float ret_score, IntPtr sm_key_data, int sm_key_size);
         /// <summary>
         /// seqNo is Int64 here but int in cmid_request_match, so callers must supply the matching
         /// width. There are no out parameters, so the call itself returns only a status.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_simultaneous_match(IntPtr handle, Int64 seqNo, IntPtr l_feature, int l_feature_size, IntPtr r_feature, int r_feature_size, IntPtr echo_txt, Int64 echo_size, IntPtr sm_key_data, int sm_key_size);
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_simultaneous_match_encrypted(IntPtr handle, Int64 seqNo, IntPtr l_feature, int l_feature_size, IntPtr r_feature, int r_feature_size, IntPtr echo_txt, Int64 echo_size, IntPtr sm_key_data, int sm_key_size);
         /// <summary>
         /// far_score is passed by pointer, so the value must sit in unmanaged memory for the
         /// duration of the call.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_set_far_score(IntPtr handle, IntPtr far_score);
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_match(IntPtr handle, int seqNo, int whichEye, IntPtr feature, int feature_size, IntPtr echo_txt, int echo_size);
         /// <summary>
         /// This takes raw image data with its height, width, and size instead of a prepared
         /// feature.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_pic_match(IntPtr handle, int seqNo, int whichEye, int height, int width, int src_size, IntPtr src_data, IntPtr echo_txt, int echo_size);
         /// <summary>
         /// Unlike cmid_request_pic_match, there is no src_size for either image; only the height
         /// and width of each side are passed.
         /// </summary>
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_request_pic_simultaneous_match(IntPtr handle, int seqNo, int l_height, int l_width, IntPtr l_src_data, int r_height, int r_width, IntPtr r_src_data, IntPtr echo_txt, int echo_size);
 
         /* DEBUG */
-        [DllImport(_strlib, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(_strlib, CallingConvention = _callconv)]
         internal extern static int cmid_debug_level(IntPtr handle, int level);
 
         /// <summary>
